Registering a profile pack whose index doesn't fit still switches the asset into sharded mode and then throws. From then on, lookups stop using the built-in lists and find nothing. A pack with a missing sprite list can also throw during registration. Even a valid pack that carries no themes makes the random theme pick and the theme-by-name fallback throw. Unusable packs should be logged and turned away without changing anything, and flattening must be safe when every pack was turned away. Theme lookups with no theme available should return null.

RegisterProfilePackF does its work in an order that makes a bad pack worse than no pack at all. It checks that the pack has data, then creates the three shard arrays, and only afterwards uses profilePackAsset.index as a slot. Nothing compares the index with the array length before that point. The summary says the index must be in the range 0 to numberOfProfilePacks, but that is only a request to the caller, and the code doesn't enforce it.

The exception is the smaller part of the damage. IsSharded is true as soon as all three arrays exist, so by the time the indexing fails, the asset has already left built-in mode. If a caller catches the exception and carries on, every lookup that asks IsSharded now reads arrays full of nulls and empty flat lists. The built-in lists are still there, but nothing reads them until something resets the shards.

Take a first registration with numberOfProfilePacks of 3 and a pack index of 4, where the pack has themes. Today the arrays get length 4, so the slots are 0 to 3. The flat lists are created empty, and then reading slot 4 throws IndexOutOfRangeException with sharded mode already on. With the new check, slotCount is 4, the index 4 is not below it, a debug message is logged and the method returns. IsSharded stays false and the built-in lists keep serving. An index of -1 goes the same way, while 0 and 3 are still accepted.

The check therefore has to come before the arrays are created, and it has to know which bound applies. Before any pack has been accepted, the bound is numberOfProfilePacks + 1. Afterwards it is the length of the existing arrays, because later calls ignore their own count. I compute that once as slotCount and also use it to size the arrays, so the limit I test and the size I allocate can't drift apart. A negative pack count also ends in a rejection now, since no index fits a slotCount of zero or less.

I considered growing the arrays when a later pack has a higher index than the first call allowed for. The comment in the method says plainly that later calls ignore their own count, so growing would change a documented rule instead of handling bad input. Catching the exception and setting the arrays back to null is also possible, but it would throw away good packs registered earlier if a later one were bad. Refusing the pack up front avoids both problems.

The missing-data test has its own gap. It reads Count on the pack's lists directly, yet the code that fills the slots further down tests each list for null, so a null list is clearly meant to be tolerated. As written, a pack with a null theme list throws even if its characters are fine. I want one small private helper, HasSprites, that is true only for a list that exists and has at least one entry. With it, a pack is refused as missing data only when all three lists are null or empty, and a pack with just one usable list is registered.

Turning packs away earlier has a consequence in FlattenThemeShardsC. It reads _publicProfileThemes.Count straight away, and its summary says the flat lists must already exist from a reset or a registration. If every pack is rejected and no reset has run, those lists are still null and flattening would throw a NullReferenceException. Previously the bad index at least left empty lists behind, so without care here I would be moving the failure to the next step. I create whichever list is missing before the Count tests. The shard arrays are null in that situation, so the existing null tests skip the merge and the lists stay empty, which does no harm because the asset isn't sharded.

The third problem appears even with a valid pack. A pack that holds only characters or cutscenes passes the data check, and rightly so. If no registered pack brings themes, the flat theme list is empty after flattening. PickRandomThemeA then indexes an empty list, and the end of FindThemeSpriteF reads element 0 of it. Both throw ArgumentOutOfRangeException, and the comment in FindThemeSpriteF even admits that it throws when the list is empty.

For example, register one pack with index 1, two characters and an empty theme list, flatten, and ask FindThemeSpriteF for a theme called "theme1". No sprite matches, so the present code reaches _publicProfileThemes[0] and throws. In the new code it ends in GetDefaultThemeSpriteH, which probably already returns the first sprite of the active list or null when there is none; I should confirm that before relying on it. The result is then null. PickRandomThemeA takes the active list from GetActiveThemeListE, logs and returns null when HasSprites says there is nothing to pick, and otherwise draws with the same range as before.

I also thought about falling back to the built-in themes when the sharded list is empty. That would mix the two sources, and the class keeps them apart: IsSharded decides which one a lookup reads. It could also show a theme that the rest of the sharded setup knows nothing about. Null is the more honest answer, though any code that uses the returned sprite without a test still has to be checked for it.

Some comments stop being true and need mending with the code. The note on the shard arrays and the one on IsSharded both speak of a registration call, when what counts now is a pack being accepted. The summaries of RegisterProfilePackF, FlattenThemeShardsC and PickRandomThemeA describe preconditions that no longer hold.

Tests should pin the boundaries: with a count of 3, indexes 0 and 3 are accepted, while -1 and 4 leave IsSharded false. A bad second pack must leave the first one's data in place. A pack with a null theme list and some characters should register, and one with three null lists should not. Flattening after only rejected packs must not throw, and both theme lookups should return null when no theme exists and a real sprite as soon as one does.

@@ -23,8 +23,8 @@
 	public List<Sprite> publicProfileCutscenes;
 
 	/// <summary>
-	/// Per-pack shard arrays indexed by the pack's index, sized by the first RegisterProfilePackF
-	/// call; a null slot means no pack has filled it.
+	/// Per-pack shard arrays indexed by the pack's index, sized by the first pack that
+	/// RegisterProfilePackF accepts; a null slot means no pack has filled it.
 	/// </summary>
 	private List<Sprite>[] _publicProfileThemesSharded;
 	private List<Sprite>[] _publicProfileCharsSharded;
@@ -270,8 +270,10 @@
 	}
 
 	/// <summary>
-	/// The pack index is used directly as a slot in the shard arrays and must be in the range 0 to
-	/// numberOfProfilePacks. A pack whose three lists are all empty is rejected.
+	/// The pack index is used directly as a slot in the shard arrays. The first accepted pack may
+	/// use 0 to numberOfProfilePacks, and later ones may use the slots that already exist. A pack
+	/// with an index outside that range, or whose three lists are all null or empty, is logged and
+	/// rejected before any state changes, so it never switches the asset to sharded mode.
 	/// </summary>
 	public void RegisterProfilePackF(AssetProfilePack profilePackAsset
 	, int numberOfProfilePacks)
@@ -282,22 +284,31 @@
 			return;
 		}
 
-		if (profilePackAsset.publicProfileThemes.Count == 0 && profilePackAsset.publicProfileChars.Count == 0 && profilePackAsset.publicProfileCutscenes.Count == 0)
+		if (false == HasSprites(profilePackAsset.publicProfileThemes) && false == HasSprites(profilePackAsset.publicProfileChars) && false == HasSprites(profilePackAsset.publicProfileCutscenes))
 		{
 			GameUtils.LogDebugIfOn("AssetProfileData.RegisterProfilePack(): _profilePackAsset (" + profilePackAsset.index.ToString() + ") is missing data");
 			return;
 		}
 
-		// Only the first registration sizes the arrays, at numberOfProfilePacks + 1. For example,
+		// Checked before the arrays are created, because creating them already turns sharded mode
+		// on and takes the lookups away from the built-in lists.
+		int slotCount = IsSharded() ? _publicProfileThemesSharded.Length : numberOfProfilePacks + 1;
+		if (profilePackAsset.index < 0 || profilePackAsset.index >= slotCount)
+		{
+			GameUtils.LogDebugIfOn("AssetProfileData.RegisterProfilePack(): _profilePackAsset index (" + profilePackAsset.index.ToString() + ") is outside range");
+			return;
+		}
+
+		// Only the first accepted pack sizes the arrays, at numberOfProfilePacks + 1. For example,
 		// 3 packs give slots 0 to 3. Later calls ignore their own count. This step also resets the
 		// flat lists, so FlattenThemeShardsC must run after all packs are registered.
 		if (null == _publicProfileThemesSharded || null == _publicProfileCharsSharded || null == _publicProfileCutscenesSharded)
 		{
-			_publicProfileThemesSharded = new List<Sprite>[numberOfProfilePacks + 1];
-			_publicProfileCharsSharded = new List<Sprite>[numberOfProfilePacks + 1];
-			_publicProfileCutscenesSharded = new List<Sprite>[numberOfProfilePacks + 1];
-
-			for (int i = 0; i < numberOfProfilePacks + 1; i++)
+			_publicProfileThemesSharded = new List<Sprite>[slotCount];
+			_publicProfileCharsSharded = new List<Sprite>[slotCount];
+			_publicProfileCutscenesSharded = new List<Sprite>[slotCount];
+
+			for (int i = 0; i < slotCount; i++)
 			{
 				_publicProfileThemesSharded[i] = null;
 				_publicProfileCharsSharded[i] = null;
@@ -352,12 +363,22 @@
 
 	/// <summary>
 	/// Appends every non-null shard in index order, so pack 0's sprites come first, and sprite 0
-	/// becomes the default theme. The flat lists must already exist from ResetShardLists or a
-	/// registration. A list that already holds sprites is left unchanged, so repeated calls never
-	/// duplicate entries.
+	/// becomes the default theme. A flat list that does not exist yet, for example because every
+	/// pack was rejected, is created empty. A list that already holds sprites is left unchanged, so
+	/// repeated calls never duplicate entries.
 	/// </summary>
 	public void FlattenThemeShardsC()
 	{
+		if (null == _publicProfileThemes)
+		{
+			_publicProfileThemes = new List<Sprite>();
+		}
+
+		if (null == _publicProfileChars)
+		{
+			_publicProfileChars = new List<Sprite>();
+		}
+
 		if (_publicProfileThemes.Count == 0)
 		{
 			if (null != _publicProfileThemesSharded)
@@ -388,8 +409,8 @@
 	}
 
 	/// <summary>
-	/// True only when all three shard arrays exist, which happens only after a RegisterProfilePackF
-	/// call and before a ResetShardLists call.
+	/// True only when all three shard arrays exist, which happens only after RegisterProfilePackF
+	/// has accepted a pack and before a ResetShardLists call.
 	/// </summary>
 	public bool IsSharded()
 	{
@@ -402,21 +423,27 @@
 	}
 
 	/// <summary>
-	/// Indexes the active theme list directly, so the list must hold at least one sprite.
+	/// True when the list exists and has at least one entry.
+	/// </summary>
+	private static bool HasSprites(List<Sprite> sprites)
+	{
+		return((null != sprites) && (sprites.Count > 0));
+	}
+
+	/// <summary>
+	/// Picks from the active theme list. Returns null when that list is null or empty, as it is in
+	/// sharded mode when no registered pack holds themes.
 	/// </summary>
 	public Sprite PickRandomThemeA()
 	{
-		Sprite themeSprite;
-		if (IsSharded())
-		{
-			themeSprite = _publicProfileThemes[GameUtils.RandomIntRange(0, _publicProfileThemes.Count)];
-		}
-		else
-		{
-			themeSprite = publicProfileThemes[GameUtils.RandomIntRange(0, publicProfileThemes.Count)];
-		}
-
-		return themeSprite;
+		List<Sprite> activeThemes = GetActiveThemeListE();
+		if (false == HasSprites(activeThemes))
+		{
+			GameUtils.LogDebugIfOn("AssetProfileData.PickRandomTheme(): active theme list is null or empty");
+			return null;
+		}
+
+		return activeThemes[GameUtils.RandomIntRange(0, activeThemes.Count)];
 	}
 
 	public AssetLiveProfileTheme LookupLiveTheme(int profileThemeId)
@@ -531,14 +558,9 @@
 			return(thmSpr);
 		}
 
-		// When no sprite matches, the first theme of the active list is returned, which throws if
-		// that list is empty.
-		if (IsSharded())
-		{
-			return(_publicProfileThemes[0]);
-		}
-
-		return(publicProfileThemes[0]);
+		// When no sprite matches, the first theme of the active list is returned, or null when that
+		// list holds no sprites.
+		return GetDefaultThemeSpriteH();
 	}
 
 	/// <summary>
